The general page reads the state of the Windows service when it opens, but nothing makes it look again on its own. If the service crashes, is stopped from the Windows services console, or finishes starting a little late, the page keeps showing the old state. People then trust a status that is wrong.

While the page is in use, the displayed state should follow the real one within a few seconds, without a click. The regular checking should end when nothing displays the page any more, and a service that cannot be queried must not fill the log with the same error every few seconds.

The state shown on the page comes from `_globalState.IsServiceRunning`, and the only code here that sets it is `RefreshServiceState`. The constructor calls that method once, right after it subscribes to `GlobalState`. The start and stop commands probably call it too after they act. Nothing calls it on a schedule, so the flag is only as fresh as the last time this launcher did something.

That is the gap. A Windows service has a life outside this window: it can crash, an administrator can stop it from the services console, or it can still be starting when the read takes place. Say the flag is `true` and the service then dies. With the present lines `IsServiceRunning` stays `true` until the start or stop command is used, because nothing else asks `WindowsServiceHelper.IsServiceRunning` again. The same holds the other way round: if the read happens during a slow start and returns `false`, the page goes on saying the service is down after it has come up.

I considered a manual refresh command, but it would need a new button in the view and would still leave the user looking at a wrong status until they thought to press it. Subscribing to service control notifications would be more precise, but it means native calls for very little gain. A timer that repeats the read the class already makes is the smallest thing that works, and it needs nothing new from the view.

A `DispatcherTimer` fits because its ticks arrive on the dispatcher of the thread that creates it. The general page resolves this view model in its code-behind and uses it as its `DataContext`, so that is the UI thread. `GlobalState` is therefore still changed on the same thread as today, and I need no marshalling or locking. The query runs on that thread as well; it is the same call the constructor already makes there, and I expect it to be short. Three seconds is quick enough to feel live and slow enough to cost next to nothing.

The timer's lifetime needs care. The view model is registered with a plain `RegisterType`, so each resolve probably yields a new instance, and a timer started in the constructor would go on ticking for every page ever opened. An enabled timer also keeps its owner alive. I prefer to tie polling to whether anybody listens: the `PropertyChanged` event gets explicit accessors, the first handler starts the timer and the removal of the last one stops it. WPF bindings subscribe to that event and should let go once their targets are gone, though possibly only after some delay, since WPF holds them weakly.

Explicit accessors mean the delegate lives in a private field, `_propertyChanged`, and `OnPropertyChanged` has to invoke that field instead of the event. Subscribers see no difference in the event's name or type. What is given up is the thread-safe add and remove that the compiler supplies for a field-like event. I accept that, because bindings subscribe on the UI thread, and the timer should be started and stopped there too. Calling `Start` on a timer that is already enabled does nothing, so a second subscriber does not disturb the rhythm.

A poll should also be quieter than an explicit refresh. I cannot assume that the `IsServiceRunning` setter on `GlobalState` ignores an equal value, and any change notification from it makes this view model raise `PropertyChanged` with a null name, which re-reads everything on the page. So a polling read assigns the flag only if it differs. With the flag at `true` and the service still running, a tick leaves `GlobalState` alone; if the service has stopped, the next tick assigns `false` and the page follows. A refresh that is not a poll keeps assigning unconditionally, exactly as the present lines do.

Failures need the same treatment. According to its comment, the method counts a service that is not installed, or cannot be asked, as not running, and the catch block logs an error each time. Repeated every three seconds, that would be twenty identical entries a minute. I keep a flag recording that the last read failed, and a poll logs only when that flag is not yet set. If the constructor's read fails, it logs once and later polls stay silent. A successful read clears the flag, so a new failure is logged again. Reads outside polling still log every failure.

`RefreshServiceState` takes an optional `isPolling` argument that defaults to `false`, so calls without an argument keep their meaning. The assignment stays inside the `try`, so an exception thrown while the flag is being set is still caught as it is today. The failure flag is cleared only after that assignment, which keeps a handler that throws repeatedly from logging on every tick. The opening comment says the state is read once, which stops being true, so it has to describe the timer as well.

Tests should pin down the behaviour around polling. With a subscriber attached and a dispatcher being pumped, a change in the service's state should reach `GlobalState` without any command, and an unchanged state should cause no assignment. Several failed polls in a row should give one log entry, and a success followed by a failure should give another. After the last handler is removed, no further reads should happen. The service query is a static call, so such tests probably need a real service or a small seam around it; the subscription part is easy to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the Windows service runs and starts or stops it through IWindowsService. The
  * running flag, host port and SSL flag live in the shared GlobalState. The constructor copies port
- * and SSL from the saved configuration into it and reads the service state once. Any GlobalState
+ * and SSL from the saved configuration into it and reads the service state. A timer reads the state
+ * again every few seconds for as long as PropertyChanged has subscribers. Any GlobalState
  * change raises PropertyChanged with a null name, so the status text, style and addresses are all
  * re-read together.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Utils.Helpers;
 using Streamer.Launcher.Annotations;
@@ -35,6 +37,12 @@
     private ICommand _startServiceCommand;
     private ICommand _stopServiceCommand;
 
+    private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _serviceStateTimer;
+    private PropertyChangedEventHandler _propertyChanged;
+    private bool _lastStateReadFailed;
+
     public GeneralPageViewModel(ISettingsHelper settingsHelper, IWindowsService windowsService, IImLog logger, GlobalState globalState)
     {
         _windowsService = windowsService;
@@ -49,6 +57,11 @@
         // A null property name tells WPF bindings that every property changed. GlobalState keeps a
         // reference to this view model through this handler, which is never removed.
         _globalState.PropertyChanged += (sender, args) => OnPropertyChanged(null);
+
+        // The service can also start or stop without this page. The timer is only created here; the
+        // PropertyChanged accessors start and stop it.
+        _serviceStateTimer = new DispatcherTimer { Interval = ServiceStatePollInterval };
+        _serviceStateTimer.Tick += (sender, args) => RefreshServiceState(isPolling: true);
 
         RefreshServiceState();
     }
@@ -100,29 +113,66 @@
     });
 
     /// <summary>
-    /// A service that is not installed (or cannot be asked) counts as not running.
+    /// A service that is not installed (or cannot be asked) counts as not running. A polling read
+    /// touches GlobalState only when the state differs, and logs only the first of several failures
+    /// in a row.
     /// </summary>
-    private void RefreshServiceState()
+    private void RefreshServiceState(bool isPolling = false)
     {
         try
         {
             // The state is read through WindowsServiceHelper with
             // KeyMaster.Application.ServiceName, separately from the IWindowsService that starts
             // and stops the service.
-            _globalState.IsServiceRunning = WindowsServiceHelper.IsServiceRunning(KeyMaster.Application.ServiceName);
+            var isRunning = WindowsServiceHelper.IsServiceRunning(KeyMaster.Application.ServiceName);
+            SetServiceRunning(isRunning, isPolling);
+            _lastStateReadFailed = false;
         }
         catch (Exception exception)
         {
-            _logger.Error("Could not read the service state.", exception, false);
-            _globalState.IsServiceRunning = false;
+            if (!isPolling || !_lastStateReadFailed)
+            {
+                _logger.Error("Could not read the service state.", exception, false);
+            }
+
+            _lastStateReadFailed = true;
+            SetServiceRunning(false, isPolling);
         }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
+    private void SetServiceRunning(bool isRunning, bool onlyIfChanged)
+    {
+        if (onlyIfChanged && _globalState.IsServiceRunning == isRunning)
+        {
+            return;
+        }
+
+        _globalState.IsServiceRunning = isRunning;
+    }
+
+    /// <summary>
+    /// The service state is polled only while this event has subscribers, such as WPF bindings.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            _propertyChanged += value;
+            _serviceStateTimer.Start();
+        }
+        remove
+        {
+            _propertyChanged -= value;
+            if (_propertyChanged == null)
+            {
+                _serviceStateTimer.Stop();
+            }
+        }
+    }
 
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new(propertyName));
+        _propertyChanged?.Invoke(this, new(propertyName));
     }
 }
